Each level is one long builder that takes a first-level flag and a bare list of obstacle positions. The mushroom's spot is hidden in it as the first obstacle scaled by 1.3, the flower's spot and the balance goal are fixed for every level, and the walls are typed-out numbers. Nothing checks that a level's obstacles and plants sit inside the walls, and a level with no obstacle fails deep inside the build. Levels should be described plainly, and an unplayable layout should be refused with a clear message. Menu, Level1 and Level2 must come out exactly as they do now.

Today the static constructor registers Level1 and Level2 as calls to Level(bool isFirstLevel, params Vector2[] blocks). Everything that makes a level is one method. It builds the light, the obstacles, the walls, the gauge and timer, the black screen, rope and restart button, the test manager, and finally the plant prefabs and the two seed plants. The only things a level can vary are whether it opens with the tutorial and where its obstacles stand. The flower always goes to (0, 0.5). The mushroom goes to blocks[0] * 1.3f, so the order of the obstacle list quietly decides where the mushroom grows. The manager's equilibreRequis, marge and startValue are constants written into the builder.

The weakness is that the level's description and the machinery that builds it are fused. To add or tune a level, someone has to know that the first Vector2 is special. They also have to know that the balance goal cannot differ per level, and that the wall tuples (0, 4, 12, 1) and (-5.5, 0, 1, 9) encode a play area from -5 to 5 across and -3.5 to 3.5 down. Nothing checks a level against that area. An obstacle at (6, 0) would be built inside or beyond the right wall, and nothing would complain. An empty block list would throw an index error at the very last line, after the whole scene had been half built.

I want a small private Layout class that states what sets one level apart. It holds isFirstLevel, blocks, a flower spot defaulting to (0, 0.5), an optional mushroom spot, and equilibreRequis, marge and startValue, with today's values as defaults. Level1 and Level2 then register a Layout with only the flag and the blocks they have now. Level2 leaves isFirstLevel at its default of false, which matches the false it passes today.

For the mushroom I keep shroom as a nullable Vector2 and read it through a Shroom property that falls back to blocks[0] * 1.3f. I do not write the spots out as literals. Multiplying -3.5f by 1.3f in float need not give exactly the same value as a literal -4.55f, and I want both existing levels to place their mushroom bit for bit where they do now. The fallback keeps today's rule as the documented default, and a future level can override it.

The play area becomes two constants, halfWidth = 5 and halfHeight = 3.5f. The walls are derived from them: across = 2 * halfWidth + 2 = 12, down = 2 * halfHeight + 2 = 9, side = halfWidth + 0.5f = 5.5 and end = halfHeight + 0.5f = 4. That reproduces the four tuples exactly: (0, 4, 12, 1), (0, -4, 12, 1), (-5.5, 0, 1, 9) and (5.5, 0, 1, 9). All of these are exact in float, so the colliders come out identical. I considered leaving the wall literals alone and adding separate bounds constants. Then the check and the walls could drift apart, and the point of the check is that it describes the same box the walls enclose.

The check runs first in Level, before Common() clears the controls and starts making objects. A bad layout then throws an ArgumentException and leaves no half-built scene. It refuses an empty block list with "A level needs an obstacle to shade its mushroom." It also refuses any obstacle, flower or mushroom spot whose absolute x is at least halfWidth or whose absolute y is at least halfHeight. The message names the thing and its coordinates, for instance "An obstacle at (6, 0) stands outside the walls." I use strict bounds because a spot exactly on 5 or 3.5 touches a wall's inner face. An obstacle there would already overlap the wall's collider, which is what the drag script's wallMask exists to prevent.

Checking the present levels: Level1's blocks run up to 3.5 in |x| and 2.5 in |y|. Its mushroom falls back to (-3.5, 1) * 1.3, about (-4.55, 1.3), inside both limits. Its flower at (0, 0.5) is inside. Level2 mirrors this, with its mushroom at about (4.55, -1.3). Both pass, so nothing changes for them. A hypothetical layout with blocks { (6, 0) } fails today only in the sense that it builds a broken scene. Under the new lines it throws before anything is made.

The long builder splits along the seams it already has. Lamp() builds the light, detector and light manager and returns the detector. Obstacles(blocks) places the draggable blocks. Walls() builds the walls. Hud() returns the gauge and timer as a tuple, since the file already deconstructs tuples in its wall loop. Restart() builds the black screen, rope and restart button and returns the rope. Manager(...) wires the test manager. Plants(...) makes the prefabs and sows the two seed plants. Level itself becomes a short list of these calls.

I keep the calls in exactly the order the objects are made now. The order is TestsSons, light, obstacles, walls, jauge, timer, black screen, rope, restart button, manager with its panels, then prefabs and seed plants. The engine probably starts components in creation order, and some of these scripts likely find each other at start. The controls dictionary is also filled in the same order with the same keys.

The black screen is shared by the rope and the restart button, so both stay in one method. That method hands back only the rope, because the manager's restartButton field takes the rope, as it does today. The detector is the one thing that crosses from the light to the plants, so Lamp returns it and Level passes it on.

Names need a little care. I avoid a method called Light or Timer, even though a method name would not clash with a type argument, because it would read confusingly next to the Timer type and the light layer constant. Lamp, Hud and Restart say what they build. Layout is nested and private, and Level stays private, so nothing outside the file sees a new name. The public surface, meaning Load, controls, credits, sources and listener, is untouched. Scenes.Load(0), Load(1) and Load(2) still build the menu and the two levels.

The manager now reads equilibreRequis, marge and startValue from the layout, and Set(manager, "isFirstLevel", ...) reads the flag from it too. The Sow call for the mushroom uses layout.Shroom, and the flower's uses layout.flower. The old Level summary no longer fits, so it is rewritten for the new Level, and each extracted method gets a short summary in the file's style. The existing comment about prefabs pointing at each other stays where it is, inside Plants.

A test should pin down that both levels still build with the mushroom at blocks[0] * 1.3f and the walls at their current positions and sizes. Ideally it should also show that the level tests using sources, listener and controls behave as before. The check itself is private, so it is exercised only through registration. If a test scene is ever registered with an out-of-bounds or empty layout, loading it should throw ArgumentException before any object exists.

@@ -29,8 +29,15 @@
         LayerMask.names[light] = "light";
         LayerMask.names[plantes] = "plantes";
         SceneManager.Register("Menu", Menu);
-        SceneManager.Register("Level1", () => Level(true, new Vector2(-3.5f, 1), new Vector2(3, 2), new Vector2(2.5f, -2), new Vector2(-2, -2.5f)));
-        SceneManager.Register("Level2", () => Level(false, new Vector2(3.5f, -1), new Vector2(-3, 2), new Vector2(-2.5f, -2), new Vector2(2, 2.5f)));
+        SceneManager.Register("Level1", () => Level(new Layout
+        {
+            isFirstLevel = true,
+            blocks = new[] { new Vector2(-3.5f, 1), new Vector2(3, 2), new Vector2(2.5f, -2), new Vector2(-2, -2.5f) },
+        }));
+        SceneManager.Register("Level2", () => Level(new Layout
+        {
+            blocks = new[] { new Vector2(3.5f, -1), new Vector2(-3, 2), new Vector2(-2.5f, -2), new Vector2(2, 2.5f) },
+        }));
     }
 
     /// <summary>
@@ -52,14 +59,81 @@
     }
 
     /// <summary>
-    /// A level: the light in the middle, the obstacles at the given places, walls around the play
-    /// area, a flower in the light and a mushroom in the shade of the first obstacle.
-    /// </summary>
-    static void Level(bool isFirstLevel, params Vector2[] blocks)
-    {
+    /// Half the size of the play area inside the walls: the walls' inner faces stand this far from
+    /// the middle.
+    /// </summary>
+    const float halfWidth = 5, halfHeight = 3.5f;
+
+    /// <summary>
+    /// What sets one level apart from another: whether it opens with the tutorial, where its
+    /// obstacles stand, where its seed plants grow and the balance it asks for.
+    /// </summary>
+    sealed class Layout
+    {
+        public bool isFirstLevel;
+        public Vector2[] blocks = new Vector2[0];
+        public Vector2 flower = new Vector2(0, 0.5f);
+        /// <summary>
+        /// Where the mushroom grows; when unset, in the shade of the first obstacle.
+        /// </summary>
+        public Vector2? shroom;
+        public Vector3 equilibreRequis = new Vector3(30, 50, 20);
+        public float marge = 0.05f;
+        public Vector3 startValue = new Vector3(0, 100, 0);
+
+        public Vector2 Shroom => shroom ?? blocks[0] * 1.3f;
+    }
+
+    /// <summary>
+    /// A level as its layout has it: the light in the middle, the obstacles, walls around the play
+    /// area, the gauge and timer, the rope and restart button, the manager, and the seed flower and
+    /// mushroom.
+    /// </summary>
+    static void Level(Layout layout)
+    {
+        Check(layout);
         Common();
         Make("TestsSons").AddComponent<testssons>();
-
+        var detector = Lamp();
+        Obstacles(layout.blocks);
+        Walls();
+        var (jauge, timer) = Hud();
+        var rope = Restart();
+        Manager(layout, timer, jauge, rope);
+        Plants(layout, detector);
+    }
+
+    /// <summary>
+    /// Refuses a layout that could not be played: one without an obstacle to shade the mushroom,
+    /// or one that puts an obstacle or a seed plant outside the walls.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        if (layout.blocks.Length == 0)
+        {
+            throw new ArgumentException("A level needs an obstacle to shade its mushroom.", nameof(layout));
+        }
+        foreach (Vector2 at in layout.blocks)
+        {
+            Inside("An obstacle", at);
+        }
+        Inside("The flower", layout.flower);
+        Inside("The mushroom", layout.Shroom);
+    }
+
+    static void Inside(string what, Vector2 at)
+    {
+        if (Math.Abs(at.x) >= halfWidth || Math.Abs(at.y) >= halfHeight)
+        {
+            throw new ArgumentException($"{what} at ({at.x}, {at.y}) stands outside the walls.", "layout");
+        }
+    }
+
+    /// <summary>
+    /// The light in the middle of the level, and the detector that finds the shade the obstacles cast.
+    /// </summary>
+    static LightDetector Lamp()
+    {
         var lamp = Make("Light");
         var source = Make("LightSource", 0, 0, lamp.transform);
         source.layer = light;
@@ -76,7 +150,14 @@
         lightManager.f_lightRadius = 6;
         lightManager.go_LightDetector = fan;
         lightManager.go_LightSource = source;
-
+        return detector;
+    }
+
+    /// <summary>
+    /// The obstacles the player drags about, at the given places.
+    /// </summary>
+    static void Obstacles(Vector2[] blocks)
+    {
         foreach (Vector2 at in blocks)
         {
             var block = Make("Obstacle", at.x, at.y);
@@ -87,13 +168,27 @@
             drag.obstacleMask = 1 << obstacles;
             drag.wallMask = 1 << walls;
         }
-        foreach ((float x, float y, float width, float height) in new[] { (0f, 4f, 12f, 1f), (0f, -4f, 12f, 1f), (-5.5f, 0f, 1f, 9f), (5.5f, 0f, 1f, 9f) })
+    }
+
+    /// <summary>
+    /// The walls around the play area, each a unit thick, meeting at the corners.
+    /// </summary>
+    static void Walls()
+    {
+        float across = 2 * halfWidth + 2, down = 2 * halfHeight + 2, side = halfWidth + 0.5f, end = halfHeight + 0.5f;
+        foreach ((float x, float y, float width, float height) in new[] { (0f, end, across, 1f), (0f, -end, across, 1f), (-side, 0f, 1f, down), (side, 0f, 1f, down) })
         {
             var wall = Make("Wall", x, y);
             wall.layer = walls;
             wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         }
-
+    }
+
+    /// <summary>
+    /// The balance gauge with its two percentages, and the timer.
+    /// </summary>
+    static (EquilibreJauge, Timer) Hud()
+    {
         var jauge = Make("Jauge").AddComponent<EquilibreJauge>();
         jauge.flowerMask = Make("FlowerMask").AddComponent<Image>();
         jauge.shroomMask = Make("ShroomMask").AddComponent<Image>();
@@ -103,7 +198,14 @@
         var timer = Make("Timer").AddComponent<Timer>();
         timer.compteur = Label("Compteur");
         timer.compteur.text = "00:00";
-
+        return (jauge, timer);
+    }
+
+    /// <summary>
+    /// The black screen, and the rope and the button that fade to it to restart the level.
+    /// </summary>
+    static RestartRope Restart()
+    {
         var blackScreen = Make("BlackScreen").AddComponent<Image>();
         blackScreen.color = new Color(0, 0, 0, 1);
         blackScreen.gameObject.SetActive(false);
@@ -128,7 +230,14 @@
         controls["click restart"] = restart.StartFade;
         controls["hover restart"] = () => restart.StartSpinning(true);
         controls["leave restart"] = () => restart.StartSpinning(false);
-
+        return rope;
+    }
+
+    /// <summary>
+    /// The test manager with its screens, asking for the layout's balance.
+    /// </summary>
+    static void Manager(Layout layout, Timer timer, EquilibreJauge jauge, RestartRope rope)
+    {
         var manager = Make("TestManager").AddComponent<TestManager>();
         manager.timer = timer;
         manager.equilibreJauge = jauge;
@@ -139,16 +248,22 @@
         manager.tutorialScreen = Panel("Tutorial");
         manager.flowerPerc = jauge.flowerPerc;
         manager.shroomPerc = jauge.shroomPerc;
-        manager.equilibreRequis = new Vector3(30, 50, 20);
-        manager.marge = 0.05f;
-        manager.startValue = new Vector3(0, 100, 0);
-        Set(manager, "isFirstLevel", isFirstLevel);
+        manager.equilibreRequis = layout.equilibreRequis;
+        manager.marge = layout.marge;
+        manager.startValue = layout.startValue;
+        Set(manager, "isFirstLevel", layout.isFirstLevel);
         manager.flowerParticle = Panel("FlowerConfetti");
         manager.shroomParticle = Panel("ShroomConfetti");
         controls["click ok"] = manager.FinishTutoriel;
         controls["click next"] = manager.GoToNextLevel;
         controls["click win"] = manager.Win;
-
+    }
+
+    /// <summary>
+    /// The plant prefabs, and the seed flower and mushroom where the layout puts them.
+    /// </summary>
+    static void Plants(Layout layout, LightDetector detector)
+    {
         // Each prefab points at the next: flower to seed to flower, mushroom to spore to mushroom.
         GameObject fleur = Prefab<fleur>("fleur", 0.5f, true), graine = Prefab<graine>("graine", 0.1f, false);
         GameObject champignon = Prefab<champignon>("champignon", 0.5f, true), spore = Prefab<spore>("spore", 0.1f, false);
@@ -158,8 +273,8 @@
         graine.GetComponent<graine>().fleurs = fleur;
         champignon.GetComponent<champignon>().spore = spore;
         spore.GetComponent<spore>().champignons = champignon;
-        Sow<fleur>(fleur, new Vector2(0, 0.5f), detector);
-        Sow<champignon>(champignon, blocks[0] * 1.3f, detector);
+        Sow<fleur>(fleur, layout.flower, detector);
+        Sow<champignon>(champignon, layout.Shroom, detector);
     }
 
     /// <summary>
